When an entry in the left list is released, its text jumps from the dimmed look to full opacity in one go, so a quick tap is easy to miss. The dimming also gets mixed up with the entry's fades: holding an entry while it appears brightens it again under the finger, and letting go while it disappears brings it back to full.

Let the text ease back after release over a fraction of a second. A held entry should stay dimmed, and a press or release should never disturb a fade in either direction. The press itself should still respond at once.

A press currently writes 0.3 into `text_color[3]` and pushes that colour to the Text. A release goes through `reset_to_initial`, which writes `initial_alpha`, set to 1.0 in `Start`, into the same component. The dimmed look therefore lasts exactly as long as the pointer is down, and a short tap gets only a frame or two of feedback. What I want is a return that takes a few steps, so that even a brief tap can be seen.

The obvious place to add it is `FixedUpdate`, where the two fades already move the alpha in small steps. The difficulty is that both fades use `text_color[3]` as their own progress counter. The fade-in adds 0.02 to it until it reaches 1.0, and the fade-out subtracts 0.09 until it falls below 0.01. Press, release and fade all share one number, so a third gradual movement on it would fight with the other two.

That sharing already causes odd results. Take an entry at 0.5 on its way in. A press sets it to 0.3, the next step makes it 0.32, and after about 35 steps of holding it is fully bright while still held down. The parent Image is dragged along, because its alpha is computed from the text's: it drops from about 0.061 to about 0.039 and climbs again, although the press is only meant to mark the text.

The fade-out is worse. After six steps from 1.0 the text stands at about 0.46. A press takes it to 0.3, and a release then writes 1.0, so the entry flashes back to full and needs roughly another dozen steps before its parent is destroyed. Repeated taps can keep postponing that, which is surely not what `ForceDestroy` is for.

So I split the number in two. `fade_alpha` belongs to the fades alone: it starts from the alpha the Text has in `Start`, and both branches of `FixedUpdate` move it and test it against their existing limits. `press_alpha` is a ceiling set by the pointer: 1.0 when the entry is untouched, 0.3 while it is held, and climbing by 0.07 per step after release. The text shows the lower of the two, while the Image follows `fade_alpha` only, still scaled by 0.12156.

I considered multiplying the two values instead. That would always darken the text on a press, but a press at 0.5 would then give 0.15 rather than the 0.3 the press gives now. Taking the minimum keeps 0.3 for any entry whose fade has reached at least that level. Below it, the text is already fainter than the pressed look, and the present behaviour of brightening a 0.1 entry to 0.3 on touch is the wrong signal anyway. That one case does change: such an entry now stays at 0.1.

The minimum also deals with a small overshoot. The fade-in stops at the first value at or above 1.0, so it may end slightly over, and an entry that starts at 1.0 ends at 1.02. With the ceiling at 1.0 the text settles at 1.0, which draws the same. The Image still gets the unclamped fade value, so its resting alpha is what it is now.

For an entry at rest, a press gives 0.3 straight away, as before. On release the present lines give 1.0 immediately; the new ones leave 0.3 until the next fixed step, then give 0.37, 0.44 and so on, reaching full after about ten steps. At Unity's default fixed step that is around a fifth of a second. I cap the climb at 1.0 so rounding cannot carry it past. A new press during the climb simply puts the ceiling back to 0.3.

For the entry at 0.5 on its way in, a held press now keeps the text at 0.3 while the fade carries on underneath to 0.52, 0.54 and upward, with the Image following smoothly. If the pointer goes up when the fade is at 0.6, the text climbs from 0.37 until it meets the fade and then follows it to the end. On the way out, a release at 0.46 lets the text rise briefly towards the falling fade, but the fade itself never turns round and the parent goes after about half a dozen further steps.

The climb needs to know whether the pointer is still down, since a ceiling of 0.3 alone cannot tell a held entry from one just released. A `pressed_flag` covers that, in the same manner as the two fade flags. `initial_alpha` and `reset_to_initial` have no role left once a release stops writing the colour directly, so they go. The check for a missing Text moves into the method that writes the text colour, so every path that sets the text alpha shares it.

One consequence is worth stating: the return now depends on fixed steps, so with time scale at zero a released entry stays dim until time runs again. The fades already have that dependence, so an entry would not appear in that state either, and I accept it. Callers are unaffected otherwise: `my_kanji_unicode` is still assigned from outside when an entry is set up, and a test that calls `OnPointerDown` directly still finds the dimming applied within that call.

Tests should pin down four things. A press at rest gives 0.3 at once and holds it across many fixed steps. A release leaves the text below full for the first step and at 1.0 after a dozen. A press held throughout the fade-in leaves the Image's alpha rising without a dip. A press and release after `ForceDestroy` must not delay the destruction of the parent compared with an untouched entry.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry of the left list, which fades in after Start. A press plays its sound, dims the
- * text to 0.3 and shows the sibling marker at child 1 of the parent. The press also records that
- * marker and my_kanji_unicode as the shared selection in dictionary_unicode. Releasing restores
- * full alpha. ForceDestroy turns the fade-in into a fade-out that ends by destroying the parent
- * entry. While fading, the parent Image's alpha follows the text alpha scaled by 0.12156.
+ * text to at most 0.3 and shows the sibling marker at child 1 of the parent. The press also records
+ * that marker and my_kanji_unicode as the shared selection in dictionary_unicode. Releasing eases
+ * the dimming away over several steps. ForceDestroy turns the fade-in into a fade-out that ends by
+ * destroying the parent entry. Fade and press are tracked apart and the text shows the lower of the
+ * two, so a press never disturbs a fade. While fading, the parent Image's alpha follows the fade
+ * alone, scaled by 0.12156.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,15 @@
 
     private Text sr_Text;
     private Image sr_Image;
-    private float initial_alpha;
+    // highest text alpha while the entry is held down
+    private const float pressed_alpha = 0.3f;
+    // rise of press_alpha per fixed step after a release, about ten steps back to 1.0
+    private const float release_step = 0.07f;
+    // progress of the fade-in or fade-out, never touched by the pointer
+    private float fade_alpha;
+    // ceiling that the pointer puts on the text alpha, 1.0 when the entry is untouched
+    private float press_alpha;
+    private bool pressed_flag;
     private Color text_color;
     private Color parent_color;
     private GameObject erannta;
@@ -29,9 +39,9 @@
         sr_Image = gameObject.transform.parent.gameObject.GetComponent<Image>();
         text_color = sr_Text.color;
         this.parent_color = sr_Image.color;
-        // reset_to_initial restores this value, so a release during the fade-in or fade-out puts
-        // the text straight back to full opacity.
-        this.initial_alpha = 1.0f;
+        // The fade-in carries on from whatever alpha the Text starts with.
+        this.fade_alpha = text_color[3];
+        this.press_alpha = 1.0f;
         grow_flag = true;
 
     }
@@ -43,8 +53,9 @@
         // play music
         this.m_tas.Play();
         // appear change
-        text_color[3] = 0.3f;
-        sr_Text.color = text_color;
+        this.pressed_flag = true;
+        this.press_alpha = pressed_alpha;
+        apply_text_alpha();
         // active another gameobject
         erannta = gameObject.transform.parent.GetChild(1).gameObject;
         erannta.SetActive(true);
@@ -60,11 +71,26 @@
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
-        reset_to_initial();
+        // From here on FixedUpdate eases the dimming away.
+        this.pressed_flag = false;
     }
-    void reset_to_initial()
+
+    /// <summary>
+    /// Shows the current fade on the parent Image and on the text.
+    /// </summary>
+    void apply_fade()
     {
-        this.text_color[3] = this.initial_alpha;
+        this.parent_color[3] = this.fade_alpha * 0.12156f;
+        this.sr_Image.color = this.parent_color;
+        apply_text_alpha();
+    }
+
+    /// <summary>
+    /// The text is never brighter than the fade allows, nor brighter than the press allows.
+    /// </summary>
+    void apply_text_alpha()
+    {
+        this.text_color[3] = Mathf.Min(this.fade_alpha, this.press_alpha);
         if (sr_Text != null)
         {
             this.sr_Text.color = this.text_color;
@@ -83,28 +109,29 @@
 
     void FixedUpdate()
     {
+        if (!this.pressed_flag && this.press_alpha < 1.0f)
+        {
+            this.press_alpha = Mathf.Min(this.press_alpha + release_step, 1.0f);
+            apply_text_alpha();
+        }
         if (this.destroy_flag)
         {
-            // Falling 0.09 per step from full alpha, the text goes below 0.01 after roughly a
-            // dozen steps, and then the whole parent entry is destroyed.
-            text_color[3] -= 0.09f;
-            this.parent_color[3] = this.text_color[3] * 0.12156f;
-            this.sr_Text.color = text_color;
-            this.sr_Image.color = this.parent_color;
-            if (this.text_color[3] < 0.01)
+            // Falling 0.09 per step from full alpha, the fade goes below 0.01 after roughly a
+            // dozen steps, pressed or not, and then the whole parent entry is destroyed.
+            this.fade_alpha -= 0.09f;
+            apply_fade();
+            if (this.fade_alpha < 0.01)
             {
                 Destroy(this.gameObject.transform.parent.gameObject);
             }
         }
         if (grow_flag)
         {
-            // Rising 0.02 per step, a text starting at alpha 0 reaches 1.0 after about 50 steps
+            // Rising 0.02 per step, a fade starting at alpha 0 reaches 1.0 after about 50 steps
             // and stops growing.
-            this.text_color[3] += 0.02f;
-            this.parent_color[3] = this.text_color[3] * 0.12156f;
-            this.sr_Text.color = text_color;
-            this.sr_Image.color = this.parent_color;
-            if (this.text_color[3] >= 1.0f)
+            this.fade_alpha += 0.02f;
+            apply_fade();
+            if (this.fade_alpha >= 1.0f)
             {
                 grow_flag = false;
             }
